A web view host can be out of the visual tree when its recovery work runs, for instance because its tab is not selected. Today that work then gives up: the replacement is abandoned, or the "stopped responding" message is never shown. Nothing remembers the outcome, so the user can come back to a dead or blank view with no explanation. When such a host returns to the tree, it should get the replacement it was owed, or the message if recovery has stopped. A host that stayed healthy while away must come back untouched.

Recovery ends in one of two ways here: RecreateCore swaps the dead host for a fresh one, or ShowStopped puts a text in its place. Both begin by asking whether the host is loaded, and both simply return when it is not. That check is right in itself, because a host outside the tree has no surface worth replacing at that moment. What is wrong is that the answer "not now" is treated as "never".

In RecreateCore the unloaded branch sets session.Recreating to false and returns. The comment there says the latch is released so later signals can still act, which assumes that a later signal comes. For a process failure that is a weak assumption: the failure is an event, and a process that is already gone probably has nothing more to raise. A visibility check on return may rescue some cases, but whether it does depends on the policy and on what the control reports then, so I do not want to lean on it.

ShowStopped is the worse of the two. By the time it runs, session.Stopped has probably been set already, and the purpose of that flag is to make the other paths ignore the host. If the host is unloaded at that instant, the method returns before it builds the TextBlock, and nothing calls it again. The user then selects the tab and finds a blank surface, with no advice to close and reopen it.

The missing piece is a trigger for the moment the host returns, and WPF already has one in the Loaded event, which is raised each time an element enters a loaded tree. Attach registers the initialization and visibility handlers for every host, so a Loaded handler belongs beside them. I prefer this to stretching the visibility handler: visibility and being loaded are different states, and both guards test IsLoaded, so the event that answers them exactly is the safer one to wait for. Polling with a timer until the host is loaded would also work, but it would keep running for a tab that nobody opens again.

For the swap I need to remember that one is owed, so the session gets a boolean, RecreateOnLoad, which the unloaded branch sets while still releasing the latch. Keeping Recreating set for the whole wait would be shorter, but the latch would then mean two things, and every further failure of that host would be dropped for as long as the tab stays in the background. The stopped case needs no flag of its own, because Stopped stays true and already says that the message is due.

The order inside the handler matters. If Recreating is set, work is already queued, and it will either swap the host or record the debt again, so the handler leaves it alone. Stopped comes next and outranks an owed swap, since recovery may have been given up after that swap was decided. Only then does RecreateOnLoad count. The handler clears it and takes the latch at once, before dispatching, so that a surface check queued by the same return to the tree cannot start a second replacement.

Take a host whose tab is deselected when Recreate runs, so IsLoaded is false. Under the present lines Recreating goes from true to false, and selecting the tab later triggers nothing from this branch. With the change the session also holds RecreateOnLoad as true; on the next Loaded it becomes false, Recreating becomes true, and Recreate runs against a loaded host. For a host with Stopped true and IsLoaded false, the present ShowStopped returns and the text never appears, whereas afterwards the next Loaded queues ShowStopped again and it gets past the guard.

The tree can change once more between Loaded and the dispatched work. If the host has been unloaded again by then, RecreateCore records the debt anew, and ShowStopped returns with Stopped still set, so the next load retries either one. Calling ShowStopped twice should be harmless, since after the first call the host probably no longer has a parent to replace it in. A host that never comes back costs nothing: the handler is static and the flag lives in the session.

After a successful swap the dead host must be unhooked from Loaded along with the other two events. Callers keep the host they created and go through Current to reach its RootComponents, and the late swap still passes through Replacements.Link, so they should find the replacement as they do after an immediate one. The session comment also needs care, because it says that both paths check the latch, and there are now three.

A test should pin down four things on a host that can be moved in and out of a window: an owed swap happens once on return, a stopped host shows its message on return, a host that is both owed a swap and stopped gets only the message, and a host with neither state keeps its instance through repeated loads. A second unload before the queued work runs deserves a case too, since it is the easiest way to lose the debt again.

@@ -39,6 +39,7 @@
 
 		host.BlazorWebViewInitialized += OnReady;
 		host.IsVisibleChanged += OnVisible;
+		host.Loaded += OnLoaded;
 
 		lock (Gate)
 		{
@@ -240,6 +241,39 @@
 	}
 
 
+	// Loaded fires each time the host enters the tree, for example when its tab
+	// is selected again. It settles what recovery had to leave open while the
+	// host was unloaded.
+	static void OnLoaded(object sender, RoutedEventArgs e)
+	{
+		// With the latch set, recovery work is already queued and decides for itself.
+		if (sender is not BlazorWebView host || !Sessions.TryGetValue(host, out var session)
+			|| session.Recreating)
+			return;
+
+		// Stopped outranks an owed swap: recovery may have been given up after that swap was
+		// decided.
+		if (session.Stopped)
+		{
+			session.RecreateOnLoad = false;
+
+			Dispatch(host, () => ShowStopped(host));
+			return;
+		}
+
+		// The usual case: nothing was left open.
+		if (!session.RecreateOnLoad)
+			return;
+
+		// The latch is taken before the dispatch, so a surface check queued by the same return
+		// cannot start a second swap.
+		session.RecreateOnLoad = false;
+		session.Recreating = true;
+
+		Dispatch(host, () => Recreate(host));
+	}
+
+
 	// Session unlock and power resume both come here, for every live host.
 	static void DispatchResume(WebViewSurfaceSignal signal)
 	{
@@ -345,9 +379,11 @@
 
 	static void RecreateCore(BlazorWebView dead, Session session, ref bool replaced)
 	{
-		// An unloaded host is not swapped. The latch is released so later signals can still act.
+		// An unloaded host is not swapped now. The swap stays owed until OnLoaded, and the latch
+		// is released so later signals can still act.
 		if (!dead.IsLoaded)
 		{
+			session.RecreateOnLoad = true;
 			session.Recreating = false;
 			return;
 		}
@@ -413,6 +449,7 @@
 		// Unhook and link the replacement before the dead host is released.
 		dead.BlazorWebViewInitialized -= OnReady;
 		dead.IsVisibleChanged -= OnVisible;
+		dead.Loaded -= OnLoaded;
 
 		Replacements.Link(dead, fresh);
 
@@ -480,6 +517,8 @@
 	// Only while the failed host is still hosted.
 	static void ShowStopped(BlazorWebView host)
 	{
+		// An unloaded host cannot show the message yet. Stopped stays set, so OnLoaded calls here
+		// again when the host returns.
 		if (!host.IsLoaded)
 			return;
 
@@ -728,8 +767,9 @@
 	static readonly object Gate = new();
 
 
-	// Per-control state. The latch (Recreating) is checked by BOTH paths -
-	// a surface decision and a ProcessFailed callback can be in flight together.
+	// Per-control state. The latch (Recreating) is checked by ALL paths -
+	// a surface decision, a ProcessFailed callback and a return to the tree
+	// can be in flight together.
 	sealed class Session
 	{
 		public WebViewRecoveryPolicy Policy { get; } = new();
@@ -738,5 +778,8 @@
 		public bool Initialized { get; set; }
 		public bool Recreating { get; set; }
 		public bool Stopped { get; set; }
+
+		// A swap was decided while the host was unloaded, and is still owed.
+		public bool RecreateOnLoad { get; set; }
 	}
 }
